In the object palette, clicking an entry while another one is already selected can create the wrong object: the element and area lists act on whichever selected entry comes first, not the one clicked. The object created should be the entry the user clicked. A click that only deselects an entry should create nothing. Otherwise a level designer ends up holding an object they did not pick.

Both list handlers receive MouseEventArgs but never look at them. Each one checks that SelectedItems is not empty and then takes the text of SelectedItems[0]. With a single item selected by a plain click on it, that is the clicked one. With several it need not be, because a ListView gives its selected items in list order, not in the order they were picked. A ListView allows multiple selection by default, so Ctrl+click and Shift+click can both reach this state. I still have to check that the designer code does not switch that off for these two lists. If it does, the change is harmless.

Say the item at index 2 is selected and the user Ctrl+clicks the one at index 5. SelectedItems then holds 2 and 5, and the present lines pass on the text of item 2. With the new lines GetItemAt finds item 5 under the pointer, it is selected, and its text is passed on. Now say the user Ctrl+clicks item 5 again to drop it. Today item 2 is still selected, so its object is created although the user was only deselecting something. With the new lines item 5 is found but is no longer selected, so nothing is created.

Turning MultiSelect off in the palette would also avoid the ambiguity, but it changes how the lists behave for the user and leaves the handlers relying on a setting made elsewhere. FocusedItem is closer, but focus can stay on an item that has just been deselected, so it would need the same selected check. The mouse position is already in the event arguments and says directly what was clicked, so I use that. Both handlers need the same rule, so it goes into one small private helper that takes the list and the arguments, and the two cannot drift apart.

When the pointer is over no item, the helper falls back to the first selected item, or null if there is none. That is what the handlers do today, so a release slightly off the item keeps its present result. A plain click on a single item also passes on the same text as before. The try and the empty catch stay as they are, since how creation failures are reported is a separate question. The comments about using the first selected item and guarding the index stop being true and have to be reworded.

The rule depends on the selection being up to date when the handler runs, which is probably so because the present lines need it too; the event wiring is worth confirming. A test should pin down four cases for each list: a plain click, a Ctrl+click below an existing selection, a Ctrl+click that deselects one of two items, and a click on empty space with nothing selected.

@@ -310,17 +310,37 @@
             ElRefreshList();
         }
         /// <summary>
-        /// Uses only the first selected item. Any exception from the create path is caught and
-        /// discarded here, leaving whatever state that path had reached before the throw.
+        /// Returns the item under the mouse, or null when the click has just deselected it. A
+        /// click that hits no item falls back to the first selected item, if there is one.
+        /// </summary>
+        private ListViewItem GetClickedItem(ListView _List, MouseEventArgs e)
+        {
+            ListViewItem Clicked = _List.GetItemAt(e.X, e.Y);
+
+            if (Clicked != null)
+            {
+                // With several items selected, Ctrl+click can deselect the clicked one while
+                // others stay selected; that must not create any of them.
+                return Clicked.Selected ? Clicked : null;
+            }
+
+            return _List.SelectedItems.Count > 0 ? _List.SelectedItems[0] : null;
+        }
+
+        /// <summary>
+        /// Uses the clicked item, even when several are selected. Any exception from the create
+        /// path is caught and discarded here, leaving whatever state that path had reached before
+        /// the throw.
         /// </summary>
         private void ElList_SelectedIndexChanged_1(object sender, MouseEventArgs e)
         {
             try
             {
-                // Guards the [0] access for a click that leaves nothing selected.
-                if (ElList.SelectedItems.Count > 0)
-                {
-                    ElCreateObiect(ElList.SelectedItems[0].Text);
+                // Null when the click leaves nothing to create.
+                ListViewItem Clicked = GetClickedItem(ElList, e);
+                if (Clicked != null)
+                {
+                    ElCreateObiect(Clicked.Text);
                 }
             }
             catch { }
@@ -397,11 +417,12 @@
         {
             try
             {
-                if (PoList.SelectedItems.Count > 0)
+                ListViewItem Clicked = GetClickedItem(PoList, e);
+                if (Clicked != null)
                 {
                     // The empty catch below also swallows any failure from the direct constructors
                     // in PoLoad_cl_n.
-                    PoLoad_cl_n(PoList.SelectedItems[0].Text);
+                    PoLoad_cl_n(Clicked.Text);
                 }
             }
             catch { }
